Links to the manuals and news pages carry their request as a Base64 JSON token in the "tk" query parameter, but this class only knows how to build such links. Any page that receives one has to take the parameter apart by hand, undoing the URL encoding, the Base64 and the JSON. That repeats the format knowledge in more than one place and is easy to get subtly wrong. I want the same class to also read the request object back out of a URL it produced. It should work for both named and anonymous request types, and a URL without a token should give an empty result rather than an error.

Today the class is one-directional. `RequestObjectToBase64` serializes the request with Newtonsoft, takes the UTF-8 bytes and Base64-encodes them. `BuildUrl` joins the path onto the host and hands the token to the `AddOrUpdateParameter` extension under the literal name "tk". Nothing in the class goes back the other way, so a consumer has to know the parameter name, the decoding order and the JSON shape on its own. The `using System.Web;` at the top is already there and unused. That fits naturally with reading a query string through `HttpUtility.ParseQueryString`.

I want a public `ReadParameter<T>(string url)` that returns the deserialized request. The anonymous objects in this class are the real shapes being sent, such as `new { aplicacao = aplicacao }`, and a reader would most likely mirror them. So I also want `ReadParameter<T>(string url, T anonymousTypeObject)`, backed by `JsonConvert.DeserializeAnonymousType`. Newtonsoft is already the serializer here, so deserializing with it keeps both directions symmetrical: same property names, same JSON conventions. It also avoids adding a second JSON library.

The parameter name should not be typed twice. I am moving "tk" into a private constant, `TokenParameterName`, and using it both in `BuildUrl` and in the reading helper. The value stays "tk", so every URL the class builds is character-for-character what it is today. The receiving side of the protocol does not change.

The reading path has three small private pieces plus the two public entry points. `GetToken` returns null for a blank url. Otherwise it takes `new Uri(url).Query`, trims the leading '?', and asks `HttpUtility.ParseQueryString` for the "tk" value, mapping an empty value to null as well. `Base64ToJson` reverses the encoding: `Convert.FromBase64String` followed by `Encoding.UTF8.GetString`. The public methods return `default(T)` when there is no token, which is null for reference and anonymous types, and deserialize otherwise. I put `Base64ToJson` right after `RequestObjectToBase64` so the two halves of the format sit together. `GetToken` goes beside `GetUrlNoticias`, and the public readers go after `BuildUrl`.

The trickiest edge case is '+'. The existing comment in `BuildUrl` already points out that Base64 can contain '+', '/' and '='. `ParseQueryString` url-decodes the value, so a properly escaped %2B comes back as '+'. But a '+' that ends up raw in the query, whether through a round trip through `Uri.ToString()` or through a page that copies the link, is decoded as a space. A space can never appear in Base64, so replacing spaces with '+' before `FromBase64String` is a safe, lossless repair. I deliberately do not trim the token first: a leading '+' turned into a space would be lost by trimming, and the replacement alone handles it.

I considered doing the reading with string splitting on '&' and '=' instead of the query parser. I rejected it because then I would also have to reimplement percent-decoding. `HttpUtility` is already imported and handles repeated keys and escaping correctly.

Here is an example with the call made from the tests: `BuildUrlManuaisAjuda(" ", 3, new List<string> { "Docentes" }, "notas")`. The blank url becomes the default manuals host, the path becomes ".../pesquisa", and the token is the Base64 of `{"aplicacao":3,"restricoesPublicoAlvo":["Docentes"],"currentPageUrl":"notas"}`. That result stays exactly the same after the change, since only the source of the "tk" name moves into a constant. With the new reader, passing that URL together with the template `new { aplicacao = 0, restricoesPublicoAlvo = new List<string>(), currentPageUrl = "" }` gives back an object with `aplicacao` 3, a one-item list holding "Docentes", and `currentPageUrl` "notas". The search text still travels under that key, as the existing comment warns.

The second example is a URL from `BuildUrlNoticiasVerifica`, which puts the application number into the path and adds no token. For that URL `ReadParameter` returns `default(T)` instead of throwing. A blank string does the same. A relative or malformed URL still throws from `new Uri`, exactly as `BuildUrl` already does when given one. I think that is right: silently returning null there would hide a caller bug.

Beyond the new methods, two comments need updating. The header comment gets one more sentence saying the class can now also read the token back. The comment in `BuildUrl` that says the token is added as "tk" now refers to the constant and notes that the reader relies on the query parser to undo the single URL encoding. Nothing existing is renamed, so the current builder calls and test keep compiling and return the same strings.

Tests should pin down a round trip for each builder that emits a token, through both the anonymous-type overload and a small named class. They should show that a token whose '+' characters were replaced by spaces still decodes. They should check that a URL without "tk" and a blank URL both give null. They should also assert that the built URL for the existing manuals case is unchanged, so the constant cannot drift from "tk" unnoticed.

@@ -4,7 +4,8 @@
  * substitute a default host when the given url is blank, then pass the host, a path segment and an
  * anonymous request object to BuildUrl. BuildUrl joins the path and then calls the Uri extension
  * AddOrUpdateParameter. BuildUrlNoticiasVerifica differs: it puts the application number straight
- * into the path and adds no token.
+ * into the path and adds no token. ReadParameter goes the other way: it takes the tk value back out
+ * of a built url and deserializes it into the receiving page's request type.
  */
 using galnevex.Services.Extensions;
 using Newtonsoft.Json;
@@ -18,6 +19,11 @@
     public class BlazorUrlManager
     {
         /// <summary>
+        /// Query parameter that carries the Base64 request token, both when building and when reading urls.
+        /// </summary>
+        private const string TokenParameterName = "tk";
+
+        /// <summary>
         /// Newtonsoft serializes the object, so an anonymous {aplicacao = 1} becomes
         /// {"aplicacao":1}, and those UTF-8 bytes are Base64-encoded.
         /// </summary>
@@ -25,6 +31,17 @@
         {
             var json = JsonConvert.SerializeObject(obj);
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+        }
+
+        /// <summary>
+        /// Reverse of RequestObjectToBase64. A '+' that reached the query string unencoded is
+        /// decoded to a space by the query parser; Base64 never contains spaces, so they are put back.
+        /// The token is not trimmed, since a leading '+' may have become a space.
+        /// </summary>
+        private static string Base64ToJson(string token)
+        {
+            var bytes = Convert.FromBase64String(token.Replace(' ', '+'));
+            return Encoding.UTF8.GetString(bytes);
         }
 
         public static string BuildUrlManuaisAjuda(string url, int aplicacao, List<string> restricoesPublicoAlvo, string pesquisa = "")
@@ -67,6 +84,16 @@
                 return url;
         }
 
+        private static string GetToken(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            var query = new Uri(url).Query.TrimStart('?');
+            var token = HttpUtility.ParseQueryString(query)[TokenParameterName];
+            return string.IsNullOrEmpty(token) ? null : token;
+        }
+
         /// <summary>
         /// The empty path skips the path-joining step, so the token is added to url as given.
         /// </summary>
@@ -81,11 +108,37 @@
                 url = $"{url.TrimEnd('/')}/{path.TrimStart('/')}";
 
             // Base64 can contain '+', '/' and '=': AddOrUpdateParameter URL-encodes the token once
-            // when it adds it as "tk".
+            // when it adds it as TokenParameterName; ReadParameter relies on the query parser to undo it.
             var token = RequestObjectToBase64(parameter);
             return new Uri(url)
-                .AddOrUpdateParameter("tk", token)
+                .AddOrUpdateParameter(TokenParameterName, token)
                 .ToString();
+        }
+
+        /// <summary>
+        /// Reads the tk parameter of a url produced by BuildUrl and deserializes it into T.
+        /// Returns default(T) when the url is blank or carries no token.
+        /// </summary>
+        public static T ReadParameter<T>(string url)
+        {
+            var token = GetToken(url);
+            if (token == null)
+                return default(T);
+
+            return JsonConvert.DeserializeObject<T>(Base64ToJson(token));
+        }
+
+        /// <summary>
+        /// Same as ReadParameter, for anonymous types: the shape is taken from the example object,
+        /// e.g. new { aplicacao = 0 }.
+        /// </summary>
+        public static T ReadParameter<T>(string url, T anonymousTypeObject)
+        {
+            var token = GetToken(url);
+            if (token == null)
+                return default(T);
+
+            return JsonConvert.DeserializeAnonymousType(Base64ToJson(token), anonymousTypeObject);
         }
     }
 }
